The support-frame drawing describes the same picture several times over. The right half is worked out by overwriting the left half's values, so a change to one half can silently shift the other. Many configuration keys repeat identical line lists, and every batch of lines creates its own pen and brush that are never released, on every repaint. Each half's geometry and each distinct set of lines should be stated once, and a paint should release the drawing resources it takes. The picture must stay the same for every key and control size, including keys that match nothing.

DrawFrSupp does two jobs in one long body. It computes a dozen points for the left half, passes them to DrawFrSupp1, then reassigns some of those variables for the right half and passes them again. Whatever is not reassigned carries over: the Y values of n1, n11, p4, p5 and n14 are set once, before the first call, and used by both. That works today, but only because somebody remembers which values are still live when the second half begins.

The cost shows when the shape has to change. If I moved n1.Y for the left half only, the right half would follow without any line saying so. If I altered the length of the diagonal, or how n3 is found, I would have to touch two copies of the same formula. The calls for n2, n3, n4, n5 and n6 are written identically in both halves; only the angles, the helper direction and a few X positions differ.

The second repetition is in the switch. Fourteen keys lead to only seven distinct sets of lines. The keys "12_1", "12_2" and "12_3" each carry the same call, and so do "22_2", "22_3" and "22_4". The existing comment even says that several keys draw identical lines. A reader has to compare argument lists by eye to learn which ones really differ, and a correction to one shared set has to be made up to three times.

The third is in the helpers. Draw2Lines, Draw3Lines and Draw4Lines differ only in how many lines they take, and each builds a new Pen over a new SolidBrush without disposing either. Each half makes one helper call for the base lines and at most one more for its key. A full paint therefore leaves up to four pens and four brushes waiting for the finalizer, and a control that repaints often keeps adding to that.

I want one description for each thing. DrawFrSupp keeps the overall size and the two keys. A new DrawFrSuppHalf computes the points of one half, with a flag saying which. DrawFrSupp1 still turns points and a key into lines, and a single DrawSegments takes the points in pairs, start then end. The paint handler creates one pen in a using block and passes it down, so it is released even if something fails halfway.

I consider computing only the left half and reflecting its finished points across w3 / 2. It is tempting, but it gives a different picture. The right half's n11 sits ten units left of the centre, and n12 and n13 take that same X, so the middle points are not a mirror image of the left ones. A reflection would need an exception for exactly those points, and might also round differently. Choosing the inputs by side and running the same formulas keeps the present arithmetic.

The order around n12 and n13 deserves care. Today they come from Polar at 270 degrees from the unshifted n11, and for the right half their X values are then overwritten with the shifted n11.X. A float cosine of 270 degrees is probably not exactly zero, so recomputing them from the shifted point could leave a tiny difference in X. I keep the calls first and apply the shift afterwards, only on the right, which gives the same values as now.

With w3 at 3175 and h4 at 1095, the present lines put the left n11 at (1587.5, 895) and n1 at (240, 975). For the right half n11.X becomes 1577.5 and n1.X becomes 2935, with both Y values carried over. Under the new lines the left call gives the same first pair. The right call sets n11.X to 1587.5, takes off ten to reach 1577.5, and picks 3175 minus 240, again 2935, while 895 and 975 are computed afresh from h4.

The quarter points work the same way. Today the left half has p4.X at 793.75, p5.X at 673.75 and n14.X at 913.75, and the right half has 2381.25, 2501.25 and 2261.25. The two halves differ only in the fraction of w3 and in which side of p4 each neighbour lies on. A signed offset called outer, minus 120 on the left and plus 120 on the right, expresses that directly, and the same three statements then yield both sets.

For the keys, suppose the configuration values are whole numbers, with DoubIm12Top 0, DoubIm21Left 1 and LHRIm11 2. The left key is then "12_2", and the present code draws p3 to side1, p4 to side4 and p5 to side5 through Draw3Lines. In the new switch "12_2" shares its entry with "12_1" and "12_3" and passes those six points in that order, so the same three lines appear. I leave both key expressions exactly as written, because their concatenation depends on the member types, which I have no reason to disturb.

A key that matches no case must still leave the four base lines and nothing more. The base call stays ahead of the switch and the default branch stays empty. The near-identical keys are where a merge could go wrong: "21_1" ends p3 at side6 and joins side3 to p2, while "21_2" and "21_3" end p3 at side1 and join side6 to p2. Likewise "22_1" runs p4 to side3 and joins side2 to p2, unlike every other key in the "22" group. Those two keep entries of their own.

Creating the pen straight from TmbOutlineColor and PenWidth gives the same solid line as wrapping the colour in a brush first, and it leaves no separate brush to release. The pen is built after the tenth scale is set and is used under that same transform, so its width on screen does not change. Nor does sharing it alter the result, since every helper today reads the same colour and width during a paint.

Nothing changes for the code that hosts the control. The panel form creates it at 322 by 125 and assigns its CfgFrm; neither of those members is touched, and every method whose parameters change is private. The comments do need care, though: the file header, the summary on DrawFrSupp and the one on DrawFrSupp1 all describe the old flow, in which DrawFrSupp itself supplies the points, so they have to be brought into line.

A test should pin the picture rather than the structure. Rendering the control to a bitmap for each of the fourteen keys, on the left and on the right, plus one unknown key, and comparing the pixels with bitmaps taken from the present code would cover both merges. I would do that at the reference size and at one size with unequal width and height factors, so that w3 and h4 move independently. A case with different keys on the two halves is also worth having, since it would catch a key handed to the wrong side.

@@ -1,9 +1,10 @@
 /*
  * Paints a support-frame outline as white line segments on a black background, in two mirrored
  * halves. The size handler computes width and height factors against a 322 by 125 reference.
- * DrawFrSupp multiplies only its overall width w3 and height h4 by those factors, then builds a
- * left and a right set of points. Each set goes to DrawFrSupp1, which draws four base lines and
- * then adds up to four more, chosen by a key string built from CfgFrm values.
+ * DrawFrSupp multiplies only its overall width w3 and height h4 by those factors, and
+ * DrawFrSuppHalf builds the points of the left or the right half from them. Each set goes to
+ * DrawFrSupp1, which draws four base lines and then adds up to four more, chosen by a key string
+ * built from CfgFrm values. One pen draws every line of a paint.
  */
 using System;
 using System.ComponentModel;
@@ -58,43 +59,68 @@
             // enter through w3 and h4 alone, so lh1, ll1 and the other fixed offsets keep their
             // size as the control grows.
             g.ScaleTransform(0.1f, 0.1f);
-            DrawFrSupp(g);
+            using (var pen = new Pen(TmbOutlineColor, PenWidth))
+            {
+                DrawFrSupp(g, pen);
+            }
         }
 
 
         
         /// <summary>
-        /// Computes the left half first, then moves the same variables to mirrored positions for
-        /// the right half; values not reassigned carry over, such as the Y values of n1, n11, p4,
-        /// p5 and n14. With both factors 1, w3 is 3175 and h4 is 1095, so n11 starts at (1587.5,
-        /// 895), n1.Y is 975 and the upper row sits at Y 120.
-        /// </summary>
-        private void DrawFrSupp(Graphics g)
+        /// Works out the overall size and the key of each half, then draws the left and the right
+        /// half. With both factors 1, w3 is 3175 and h4 is 1095.
+        /// </summary>
+        private void DrawFrSupp(Graphics g, Pen pen)
+        {
+            float w3 = 3175 * scaleX;// forzar a float // ( longa distancia entra o eixo do doube e final da pedra
+            float h4 = 1095 * scaleY;   // ( altura do tombador
+
+            g.Clear(Color.Black);
+            // The key has the form "XY_Z": one is added to each of the first two values before
+            // they are joined, and the third is appended as is. DrawFrSupp1 matches the key
+            // against fixed labels.
+            string conn = CfgFrm.DoubIm12Top + 1 + "" + (CfgFrm.DoubIm21Left + 1) + "_" + CfgFrm.LHRIm11;
+            DrawFrSuppHalf(w3, h4, false, conn, g, pen);
+            conn = CfgFrm.DoubIm12Top + 1 + "" + (CfgFrm.DoubIm23Right + 1) + "_" + CfgFrm.RHRIm13;
+            DrawFrSuppHalf(w3, h4, true, conn, g, pen);
+        }
+
+        /// <summary>
+        /// Computes the points of one half and draws it. The right half mirrors the left one,
+        /// except that its n11, n12 and n13 sit ten units left of the centre. With w3 3175 and h4
+        /// 1095, n11 is at (1587.5, 895) on the left and (1577.5, 895) on the right, n1.Y is 975
+        /// and the upper row sits at Y 120.
+        /// </summary>
+        private void DrawFrSuppHalf(float w3, float h4, bool right, string conn, Graphics g, Pen pen)
         {
             PointF n1 = new PointF(), n2, n3, n4, n5, n6, n11 = new PointF(), n12, n13, n14 = new PointF(), p4 = new PointF(), p5 = new PointF();
-            string conn;
             float ast, gst;
             long ll1, lh1;
             lh1 = 120;
             ll1 = 600;
-            float w3 = 3175 * scaleX;// forzar a float // ( longa distancia entra o eixo do doube e final da pedra
-            float h4 = 1095 * scaleY;   // ( altura do tombador
-
-            g.Clear(Color.Black);
             gst = GlobalFunctions.DegToRad(270); //  angulo diagonal da pedra de aresta
             n11.X = w3 / 2;
             n11.Y = h4 - 200; //y0
 
             n12 = GlobalFunctions.Polar(n11, gst, lh1);
             n13 = GlobalFunctions.Polar(n11, gst, 2 * lh1);
+            if (right)
+            {
+                n11.X = n11.X - 10;
+                n12.X = n11.X;
+                n13.X = n11.X;
+            }
             n1.Y = h4 - lh1;
             p5.Y = lh1;
             p4.Y = lh1;
             n14.Y = lh1;
-            ast = GlobalFunctions.DegToRad(300); //  angulo diagonal da pedra de aresta
-            float gen2 = GlobalFunctions.DegToRad(210);
-            float radh = (float)Math.PI;
-            n1.X = 2 * lh1;
+            // Angles 240 and 330 mirror the left half's 300 and 210 about 270 degrees, and radh 0
+            // points the helper segments opposite to the left half's PI.
+            ast = right ? GlobalFunctions.DegToRad(240) : GlobalFunctions.DegToRad(300); //  angulo diagonal da pedra de aresta
+            float gen2 = right ? GlobalFunctions.DegToRad(330) : GlobalFunctions.DegToRad(210);
+            float radh = right ? 0 : (float)Math.PI;
+            n1.X = right ? w3 - 2 * lh1 : 2 * lh1;
 
             n2 = GlobalFunctions.Polar(n1, ast, ll1);
             n3 = GlobalFunctions.Polar(n1, gen2, lh1);
@@ -104,48 +130,23 @@
             // and n12 in direction radh; DrawFrSupp1 joins n11 to n5 and n12 to n6.
             n5 = GlobalFunctions.Inters(n1, n2, n11, GlobalFunctions.Polar(n11, radh, 1000));
             n6 = GlobalFunctions.Inters(n1, n2, n12, GlobalFunctions.Polar(n12, radh, 1000));
-            // With w3 3175, p4.X is 793.75, p5.X is 673.75 and n14.X is 913.75.
-            p4.X = 1f / 4 * w3;
-            p5.X = p4.X - lh1;
-            n14.X = p4.X + lh1;
-            // The key has the form "XY_Z": one is added to each of the first two values before
-            // they are joined, and the third is appended as is. DrawFrSupp1 matches the key
-            // against fixed labels.
-            conn = CfgFrm.DoubIm12Top + 1 + "" + (CfgFrm.DoubIm21Left + 1) + "_" + CfgFrm.LHRIm11;
-            DrawFrSupp1(n1, n2, n3, n4, n5, n6, n11, n12, n13, n14, p4, p5, conn, g);
-
-            // The right half shifts n11 ten units left and moves n12 and n13 to the same X,
-            // keeping the Y values from the left-half computation.
-            n11.X = n11.X - 10;
-            n12.X = n11.X;
-            n13.X = n11.X;
-            // Angles 240 and 330 mirror the left half's 300 and 210 about 270 degrees, and radh 0
-            // points the helper segments opposite to the left half's PI.
-            ast = GlobalFunctions.DegToRad(240); //  angulo diagonal da pedra de aresta
-            gen2 = GlobalFunctions.DegToRad(330);
-            radh = 0;
-            n1.X = w3 - 2 * lh1;
-
-            n2 = GlobalFunctions.Polar(n1, ast, ll1);
-            n3 = GlobalFunctions.Polar(n1, gen2, lh1);
-            n4 = GlobalFunctions.Polar(n2, gen2, lh1);
-
-            n5 = GlobalFunctions.Inters(n1, n2, n11, GlobalFunctions.Polar(n11, radh, 1000));
-            n6 = GlobalFunctions.Inters(n1, n2, n12, GlobalFunctions.Polar(n12, radh, 1000));
-            p4.X = 3f / 4 * w3;
-            p5.X = p4.X + lh1;
-            n14.X = p4.X - lh1;
-            conn = CfgFrm.DoubIm12Top + 1 + "" + (CfgFrm.DoubIm23Right + 1) + "_" + CfgFrm.RHRIm13;
-            DrawFrSupp1(n1, n2, n3, n4, n5, n6, n11, n12, n13, n14, p4, p5, conn, g);
-        }
-
-        /// <summary>
-        /// p0 to p3 receive n11, n12, n13 and n14 from DrawFrSupp. The side points combine the X
+            // outer points from p4 towards the side edge of this half. With w3 3175, p4.X, p5.X
+            // and n14.X are 793.75, 673.75 and 913.75 on the left, and 2381.25, 2501.25 and
+            // 2261.25 on the right.
+            float outer = right ? lh1 : -lh1;
+            p4.X = (right ? 3f : 1f) / 4 * w3;
+            p5.X = p4.X + outer;
+            n14.X = p4.X - outer;
+            DrawFrSupp1(n1, n2, n3, n4, n5, n6, n11, n12, n13, n14, p4, p5, conn, g, pen);
+        }
+
+        /// <summary>
+        /// p0 to p3 receive n11, n12, n13 and n14 from DrawFrSuppHalf. The side points combine the X
         /// values of p3, p4 and p5 with the Y values of p1 and p2, so each added line from the
         /// upper row shares its X with its end point.
         /// </summary>
         private void DrawFrSupp1(PointF n1, PointF n2, PointF n3, PointF n4, PointF n5, PointF n6,
-                                 PointF p0, PointF p1, PointF p2, PointF p3, PointF p4, PointF p5, string conn, Graphics g)
+                                 PointF p0, PointF p1, PointF p2, PointF p3, PointF p4, PointF p5, string conn, Graphics g, Pen pen)
         {
             PointF side6 = new PointF(), side5 = new PointF(), side4 = new PointF(), side3 = new PointF(), side2 = new PointF(), side1 = new PointF();
             side5.Y = p1.Y;
@@ -161,79 +162,53 @@
             side3.X = p4.X;
             side6.X = p3.X;
             // These four base lines are drawn for every key, including a key that no case matches.
-            Draw4Lines(p0, n5, p1, n6, n1, n2, n3, n4, g);
-
-            // Several keys draw identical lines, for example "12_1", "12_2" and "12_3". An unknown
-            // key adds nothing.
+            DrawSegments(g, pen, p0, n5, p1, n6, n1, n2, n3, n4);
+
+            // Keys that draw identical lines share one entry. An unknown key adds nothing.
             switch (conn)
             {
                 case "11_1":
-                    Draw2Lines(p3, side1, p4, side4, g);
-                    break;
                 case "11_2":
-                    Draw2Lines(p3, side1, p4, side4, g);
+                    DrawSegments(g, pen, p3, side1, p4, side4);
                     break;
                 case "12_1":
-                    Draw3Lines(p3, side1, p4, side4, p5, side5, g);
-                    break;
-                case "12_2":
-                    Draw3Lines(p3, side1, p4, side4, p5, side5, g); // horizontal left
-                    break;
-                case "12_3":
-                    Draw3Lines(p3, side1, p4, side4, p5, side5, g);  // horizontal rigth
+                case "12_2": // horizontal left
+                case "12_3": // horizontal rigth
+                    DrawSegments(g, pen, p3, side1, p4, side4, p5, side5);
                     break;
                 case "21_1":
-                    Draw3Lines(p3, side6, p4, side4, side3, p2, g);
+                    DrawSegments(g, pen, p3, side6, p4, side4, side3, p2);
                     break;
                 case "21_2": // vertical left
-                    Draw3Lines(p3, side1, p4, side4, side6, p2, g);
-                    break;
                 case "21_3": // vertical rigth
-                    Draw3Lines(p3, side1, p4, side4, side6, p2, g);
+                    DrawSegments(g, pen, p3, side1, p4, side4, side6, p2);
                     break;
                 case "22_1":
-                    Draw4Lines(p3, side6, p4, side3, p5, side5, side2, p2, g);
+                    DrawSegments(g, pen, p3, side6, p4, side3, p5, side5, side2, p2);
                     break;
                 case "22_2":
-                    Draw4Lines(p3, side1, p4, side4, p5, side5, side6, p2, g);
-                    break;
                 case "22_3":
-                    Draw4Lines(p3, side1, p4, side4, p5, side5, side6, p2, g);
-                    break;
                 case "22_4":
-                    Draw4Lines(p3, side1, p4, side4, p5, side5, side6, p2, g);
+                    DrawSegments(g, pen, p3, side1, p4, side4, p5, side5, side6, p2);
                     break;
                 case "22_5":
-                    Draw4Lines(p3, side6, p4, side4, p5, side5, side3, p2, g);
-                    break;
                 case "22_6":
-                    Draw4Lines(p3, side6, p4, side4, p5, side5, side3, p2, g);
+                    DrawSegments(g, pen, p3, side6, p4, side4, p5, side5, side3, p2);
                     break;
                 default:
                     break;
             }
         }
 
-        private void Draw2Lines(PointF s1, PointF e1, PointF s2, PointF e2, Graphics g)
-        {
-            var pen = new Pen(new SolidBrush(TmbOutlineColor), PenWidth);
-            g.DrawLine(pen, s1, e1);
-            g.DrawLine(pen, s2, e2);
-        }
-        private void Draw3Lines(PointF s1, PointF e1, PointF s2, PointF e2, PointF s3, PointF e3, Graphics g)
-        {
-            var pen = new Pen(new SolidBrush(TmbOutlineColor), PenWidth);
-            g.DrawLine(pen, s1, e1);
-            g.DrawLine(pen, s2, e2);
-            g.DrawLine(pen, s3, e3);
-        }
-        private void Draw4Lines(PointF s1, PointF e1, PointF s2, PointF e2, PointF s3, PointF e3, PointF s4, PointF e4, Graphics g)
-        {
-            var pen = new Pen(new SolidBrush(TmbOutlineColor), PenWidth);
-            g.DrawLine(pen, s1, e1);
-            g.DrawLine(pen, s2, e2);
-            g.DrawLine(pen, s3, e3);
-            g.DrawLine(pen, s4, e4);
+        /// <summary>
+        /// Takes the points in pairs, start then end, and draws one separate line for each pair.
+        /// </summary>
+        private void DrawSegments(Graphics g, Pen pen, params PointF[] ends)
+        {
+            for (int i = 0; i + 1 < ends.Length; i += 2)
+            {
+                g.DrawLine(pen, ends[i], ends[i + 1]);
+            }
         }
     }
 }
